Editing a line on the invoice grid works out amount, discount and final amount by rules written out separately for each column, so any correction has to be repeated in several places. Changing a line's discount recalculates the invoice totals twice. Picking a Code makes the grid react again to every field it fills in. Creating an inventory item from an item code can put the amounts on a different line from the other fields. We want one set of line rules, one totals recalculation per cell edit, and pick or create to fill one line in one pass. Figures and rounding must stay as they are.

The cell handler treats each money column as its own small calculator. The Quantity and UnitPrice branch multiplies, applies the percent and subtracts. The Amount branch divides to get a unit price, then applies the percent and subtracts again. The DiscountPercent branch repeats that second half, and the DiscountAmount branch runs it backwards. The step that creates an inventory item has a further copy that multiplies and sets the discounts to zero. The copies agree today, but only because each was written carefully, and nothing holds them together.

The second problem is how often the totals are worked out. Every money branch finishes with its own InvoiceDetailCalculate call. A discount edit matches two branches: the one that works out the discount, and the later one that sets IsItemDiscount to 1. So it recalculates once before the line is marked as having its own discount and once after. The first result is replaced immediately, and it comes from a line that is only half updated.

The third problem is the Code branch. Its comment admits that its six writes are not flagged and that each one raises the handler again. The write to Code re-enters the branch that is doing the writing, so the lookup probably runs a second time, now with the code text as its key. If the lookup's key is some other field, that nested lookup finds nothing and logs an error for a perfectly good pick. Each nested pass can also reach the step that appends a blank line for an edit in the last row.

The last awkward spot is in the create-item step. It writes the unit price, tax codes and discounts to the focused row, and it reads price and quantity back from there, but it writes Amount and FinalAmount to e.RowHandle. Normally these are the same row. If they ever differ after the dialogs close, one line gets the item and another gets its money. Nearly everything in that step already addresses the focused row, so I price the focused row as well rather than move all the other writes to e.RowHandle.

For the arithmetic I want four operations that mirror the four ways a user can change a line: price it from quantity, price it from a typed amount, discount it by percent, and discount it by amount. The two pricing operations both end in the percent operation, which is the half they already share. I pass the amount into the percent step instead of reading it back from the grid, because the Quantity and Amount branches use the value they already hold. Reading it back could pick up any rounding the column does.

I considered one routine that recomputes all the money cells from whatever is in the row. It would be shorter, but it would have to guess which cell the user meant as the input. It would also write back the cell just typed, which the present branches never do. Keeping the operations separate means each one writes only derived cells: quantity pricing writes Amount, DiscountAmount and FinalAmount, while a typed discount writes DiscountPercent and FinalAmount.

Rounding has to stay exactly as it is, including the detour through a string in the "0.00" format. Math.Round looks like the tidy replacement, but by default it rounds midpoints to even. On an amount of 5.00, a 2.5% discount is 0.125, which the format turns into 0.13 and Math.Round would turn into 0.12. So the rounding goes into one small method that keeps the format and the parse. The unit price derived from a typed amount stays unrounded, as now.

The flag needs some care once writing lives in a shared method. The branches raise FlagProcessing and then set it to false. The create-item step, however, holds it up across a long run of writes, and a shared writer that simply cleared it would drop that protection halfway. So the writer remembers the earlier value and restores it. If a write throws, the flag stays raised until the handler's catch clears it, which is the recovery the handler already relies on.

For the totals, the money branches set a local marker and one call follows the branch that marks IsItemDiscount. That order matters, because the totals then see the finished line. I place the call before the Code check on purpose. That condition reads the Name of gridView1.Columns["Code"], which would throw on a grid without that column. The present code has already recalculated by that point, and the new code should have done so too.

The create-item step keeps its own InvoiceDetailCalculate call. The flag is cleared there and the totals are refreshed before the ribbon parent hears about the new inventory, and I don't want to change that order. An ItemCode edit matches none of the money branches, so this does not bring back a second recalculation.

Take a line with Amount 80 and type 12.5 into DiscountPercent. Today DiscountAmount becomes 10.00 and FinalAmount 70, the totals run, IsItemDiscount becomes 1, and the totals run again. Under the new lines the same 10.00 and 70 are written, the mark is set, and the totals run once. With UnitPrice 20, Quantity 3 and 10%, both versions give Amount 60, DiscountAmount 6.00 and FinalAmount 54, with one recalculation each.

The backwards cases keep their zero checks. An Amount of 100 with Quantity 0 still gives a UnitPrice of 0 rather than a division error. A discount of 5 on an Amount of 0 still leaves the percent at 0 and gives a FinalAmount of -5. That last figure looks odd, but it is what the line gives now, and limiting discounts is a separate decision. For a new inventory item, the percent is set to 0 before pricing, so DiscountAmount comes out as zero and FinalAmount equals Amount.

One thing still has to be checked. Dropping the early pass on a discount edit is safe only if the totals routine keeps nothing from it that the second pass depends on. Since that pass runs before the line is marked, it is probably redundant at best. There is also a small difference on failure: if writing IsItemDiscount itself throws, the totals are no longer refreshed first. I accept that, because the line would be only partly updated in that case.

Tests should pin the written cells for each kind of edit, using the values above and the 0.125 midpoint. They should count one totals recalculation from the handler for a discount edit and confirm that IsItemDiscount is already 1 when it runs. A Code pick should look the item up once, fill the six columns, and leave at most one new blank line. A create-item run should end with price, discounts and amounts on the same row, with the flag down. The form is still constructed without arguments from the ribbon and elsewhere, and everything I add is private, so nothing outside it needs to change.

@@ -40,8 +40,11 @@
     {
         /// <summary>
         /// Several branches can run for one edit. A DiscountPercent edit runs the percent branch
-        /// and then the IsItemDiscount branch, and each calls InvoiceDetailCalculate. Any exception
-        /// is logged after FlagProcessing is cleared.
+        /// and then the IsItemDiscount branch. The money branches only note that the totals are
+        /// out of date, and InvoiceDetailCalculate runs once after them. Creating an inventory
+        /// item from an item code recalculates on its own, because the ribbon parent is told about
+        /// the new item straight afterwards. Any exception is logged after FlagProcessing is
+        /// cleared.
         /// </summary>
         private void gridView1_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
@@ -113,15 +116,11 @@
                                 this.gridView1.SetFocusedRowCellValue("UnitPrice", fInven.txtUnitPrice.Text);
                                 this.gridView1.SetFocusedRowCellValue("TaxCode", fInven.cboDefaultTax.EditValue.ToString());
                                 this.gridView1.SetFocusedRowCellValue("TaxCode2", fInven.cboDefaultTax2.EditValue.ToString());
-                                decimal price = cmf.GetDecimal(this.gridView1.GetFocusedRowCellValue("UnitPrice").ToString());
-                                decimal qty = cmf.GetDecimal(this.gridView1.GetFocusedRowCellValue("Quantity").ToString());
-                                decimal totalafter = price * qty;
-                                this.gridView1.SetRowCellValue(e.RowHandle, "Amount", totalafter);
-                                this.gridView1.SetRowCellValue(e.RowHandle, "FinalAmount", totalafter);
-                                // Discounts are reset, so FinalAmount equals Amount, which is
-                                // price times quantity.
+                                // The percent is reset before the line is priced, so
+                                // DiscountAmount comes out as zero and FinalAmount equals Amount,
+                                // which is price times quantity.
                                 this.gridView1.SetFocusedRowCellValue("DiscountPercent", 0);
-                                this.gridView1.SetFocusedRowCellValue("DiscountAmount", 0);
+                                PriceLineFromQuantity(this.gridView1.FocusedRowHandle);
 
                                 // The flag is cleared before the totals are recalculated, and the
                                 // ribbon parent is then told that the inventory changed.
@@ -134,27 +133,17 @@
                     }
                 }
 
+                // The money branches below set this instead of recalculating on the spot, so an
+                // edit that runs two of them still works the totals out once.
+                bool totalsNeeded = false;
+
                 // Amount becomes price times quantity, and the line's existing percent is applied
                 // again. For example, price 20, quantity 3 and 10% give Amount 60, DiscountAmount
                 // 6.00 and FinalAmount 54.
                 if (e.Column.Name == gridView1.Columns["Quantity"].Name || e.Column.Name == gridView1.Columns["UnitPrice"].Name)
                 {
-                    decimal price = cmf.GetDecimal(this.gridView1.GetRowCellValue(e.RowHandle, "UnitPrice").ToString());
-                    decimal qty = cmf.GetDecimal(this.gridView1.GetRowCellValue(e.RowHandle, "Quantity").ToString());
-                    decimal totalafter = price * qty;
-                    FlagProcessing = true;
-                    this.gridView1.SetRowCellValue(e.RowHandle, "Amount", totalafter);
-                    FlagProcessing = false;
-                    decimal discountpercent = cmf.GetDecimal(this.gridView1.GetRowCellValue(e.RowHandle, "DiscountPercent").ToString());
-                    // The discount is rounded by formatting it with "0.00" and parsing it back.
-                    // For example, 7.5% of 33.33 is 2.499750, which becomes 2.50.
-                    decimal discountamount = cmf.GetDecimal((discountpercent / 100 * totalafter).ToString(BaseInfo.AmountFomart));
-                    decimal totalafterdiscount = totalafter - discountamount;
-                    FlagProcessing = true;
-                    this.gridView1.SetRowCellValue(e.RowHandle, "DiscountAmount", discountamount);
-                    this.gridView1.SetRowCellValue(e.RowHandle, "FinalAmount", totalafterdiscount);
-                    FlagProcessing = false;
-                    InvoiceDetailCalculate();
+                    PriceLineFromQuantity(e.RowHandle);
+                    totalsNeeded = true;
 
                 }
                 // Editing Amount directly works the unit price out backwards as Amount divided by
@@ -162,41 +151,16 @@
                 // leaves UnitPrice at 0.
                 if (e.Column.Name == gridView1.Columns["Amount"].Name)
                 {
-                    decimal price = cmf.GetDecimal(this.gridView1.GetRowCellValue(e.RowHandle, "Amount").ToString());
-                    decimal qty = cmf.GetDecimal(this.gridView1.GetRowCellValue(e.RowHandle, "Quantity").ToString());
-                    decimal unitprice = new decimal();
-                    if (qty != 0)
-                    {
-                        unitprice = price / qty;
-                    }
-                    FlagProcessing = true;
-                    this.gridView1.SetRowCellValue(e.RowHandle, "UnitPrice", unitprice);
-                    FlagProcessing = false;
-                    decimal discountpercent = cmf.GetDecimal(this.gridView1.GetRowCellValue(e.RowHandle, "DiscountPercent").ToString());
-                    // The percent is applied to the amount as typed, not to a recomputed price
-                    // times quantity.
-                    decimal discountamount = cmf.GetDecimal((discountpercent / 100 * price).ToString(BaseInfo.AmountFomart));
-                    decimal totalafterdiscount = price - discountamount;
-                    FlagProcessing = true;
-                    this.gridView1.SetRowCellValue(e.RowHandle, "DiscountAmount", discountamount);
-                    this.gridView1.SetRowCellValue(e.RowHandle, "FinalAmount", totalafterdiscount);
-                    FlagProcessing = false;
-                    InvoiceDetailCalculate();
+                    PriceLineFromAmount(e.RowHandle);
+                    totalsNeeded = true;
                 }
 
                 // A new percent gives a new discount amount based on the current Amount. For
                 // example, Amount 80 at 12.5% gives DiscountAmount 10.00 and FinalAmount 70.
                 if (e.Column.Name == gridView1.Columns["DiscountPercent"].Name)
                 {
-                    decimal totalafter = cmf.GetDecimal(this.gridView1.GetRowCellValue(e.RowHandle, "Amount").ToString());
-                    decimal discountpercent = cmf.GetDecimal(this.gridView1.GetRowCellValue(e.RowHandle, "DiscountPercent").ToString());
-                    decimal discountamount = cmf.GetDecimal((discountpercent / 100 * totalafter).ToString(BaseInfo.AmountFomart));
-                    decimal totalafterdiscount = totalafter - discountamount;
-                    FlagProcessing = true;
-                    this.gridView1.SetRowCellValue(e.RowHandle, "DiscountAmount", discountamount);
-                    this.gridView1.SetRowCellValue(e.RowHandle, "FinalAmount", totalafterdiscount);
-                    FlagProcessing = false;
-                    InvoiceDetailCalculate();
+                    DiscountLineByPercent(e.RowHandle, GetLineDecimal(e.RowHandle, "Amount"));
+                    totalsNeeded = true;
                 }
 
                 // A typed discount amount works the percent out backwards, rounded to two
@@ -204,43 +168,36 @@
                 // an Amount of 0 leaves the percent at 0.
                 if (e.Column.Name == gridView1.Columns["DiscountAmount"].Name)
                 {
-                    decimal totalafter = cmf.GetDecimal(this.gridView1.GetRowCellValue(e.RowHandle, "Amount").ToString());
-                    decimal discountamount = cmf.GetDecimal(this.gridView1.GetRowCellValue(e.RowHandle, "DiscountAmount").ToString());
-                    decimal discountpercent = new decimal();
-                    if (totalafter != 0)
-                    {
-                        discountpercent = cmf.GetDecimal((discountamount * 100 / totalafter).ToString(BaseInfo.AmountFomart));
-                    }
-                    decimal totalafterdiscount = totalafter - discountamount;
-                    FlagProcessing = true;
-                    this.gridView1.SetRowCellValue(e.RowHandle, "DiscountPercent", discountpercent);
-                    this.gridView1.SetRowCellValue(e.RowHandle, "FinalAmount", totalafterdiscount);
-                    FlagProcessing = false;
-                    InvoiceDetailCalculate();
+                    DiscountLineByAmount(e.RowHandle);
+                    totalsNeeded = true;
                 }
 
 
 
                 // Tax codes change only the totals, not the line's own amounts, so this branch
-                // just recalculates.
+                // just asks for them to be recalculated.
                 if (e.Column.Name == gridView1.Columns["TaxCode"].Name || e.Column.Name == gridView1.Columns["TaxCode2"].Name)
                 {
-                    InvoiceDetailCalculate();
+                    totalsNeeded = true;
                 }
 
                 // The line is flagged as carrying its own discount only on user edits, because the
                 // handler's flagged writes to these columns return early at the guard.
                 if (e.Column.Name == gridView1.Columns["DiscountPercent"].Name || e.Column.Name == gridView1.Columns["DiscountAmount"].Name)
                 {
-                    FlagProcessing = true;
-                    this.gridView1.SetRowCellValue(e.RowHandle, "IsItemDiscount", 1);
-                    FlagProcessing = false;
+                    SetLineCell(e.RowHandle, "IsItemDiscount", 1);
+                }
+
+                // Every money cell of the line is written by now, the IsItemDiscount mark
+                // included, so the totals are worked out from the finished line.
+                if (totalsNeeded)
+                {
                     InvoiceDetailCalculate();
                 }
 
                 // Picking a Code fetches the matching row from the lookup editor's data source and
                 // copies its fields into the Code, Description, Qty and Price columns. These
-                // writes are not flagged, so each one raises this handler again.
+                // writes are flagged, so filling in the line does not look the code up again.
                 if (e.Column.Name == gridView1.Columns["Code"].Name)
                 {
                     object code = gridView1.GetFocusedRowCellValue(e.Column);
@@ -254,12 +211,12 @@
                     string unit = rowdata["Unit"].ToString();
                     string unitprice = rowdata["Price"].ToString();
 
-                    this.gridView1.SetRowCellValue(e.RowHandle, "Code", inventorycode);
-                    this.gridView1.SetRowCellValue(e.RowHandle, "InventoryID", id);
-                    this.gridView1.SetRowCellValue(e.RowHandle, "Description", inventoryname);
-                    this.gridView1.SetRowCellValue(e.RowHandle, "Unit", unit);
-                    this.gridView1.SetRowCellValue(e.RowHandle, "Qty", 1d);
-                    this.gridView1.SetRowCellValue(e.RowHandle, "Price", unitprice);
+                    SetLineCell(e.RowHandle, "Code", inventorycode);
+                    SetLineCell(e.RowHandle, "InventoryID", id);
+                    SetLineCell(e.RowHandle, "Description", inventoryname);
+                    SetLineCell(e.RowHandle, "Unit", unit);
+                    SetLineCell(e.RowHandle, "Qty", 1d);
+                    SetLineCell(e.RowHandle, "Price", unitprice);
                 }
                 // An edit in the last row appends a fresh empty line, so there is a blank row to
                 // type the next item into.
@@ -287,6 +244,95 @@
         static class BaseInfo
         {
             public const string AmountFomart = "0.00";
+        }
+
+        /// <summary>
+        /// Reads one numeric cell of a line.
+        /// </summary>
+        private decimal GetLineDecimal(int rowHandle, string fieldName)
+        {
+            return cmf.GetDecimal(this.gridView1.GetRowCellValue(rowHandle, fieldName).ToString());
+        }
+
+        /// <summary>
+        /// Writes one cell of a line under FlagProcessing, so the event it raises stops at the
+        /// guard in gridView1_CellValueChanged. The flag goes back to its earlier value, not to
+        /// false, so this can be used inside a longer flagged block. If the write throws, the
+        /// catch in that handler clears the flag.
+        /// </summary>
+        private void SetLineCell(int rowHandle, string fieldName, object value)
+        {
+            bool wasProcessing = FlagProcessing;
+            FlagProcessing = true;
+            this.gridView1.SetRowCellValue(rowHandle, fieldName, value);
+            FlagProcessing = wasProcessing;
+        }
+
+        /// <summary>
+        /// Rounds a discount amount or percent by formatting it with "0.00" and parsing it back.
+        /// For example, 7.5% of 33.33 is 2.499750, which becomes 2.50.
+        /// </summary>
+        private decimal RoundLineDiscount(decimal value)
+        {
+            return cmf.GetDecimal(value.ToString(BaseInfo.AmountFomart));
+        }
+
+        /// <summary>
+        /// Sets Amount to UnitPrice times Quantity and applies the line's percent to it.
+        /// </summary>
+        private void PriceLineFromQuantity(int rowHandle)
+        {
+            decimal amount = GetLineDecimal(rowHandle, "UnitPrice") * GetLineDecimal(rowHandle, "Quantity");
+            SetLineCell(rowHandle, "Amount", amount);
+            DiscountLineByPercent(rowHandle, amount);
+        }
+
+        /// <summary>
+        /// Works UnitPrice out from a typed Amount and applies the line's percent. UnitPrice is
+        /// left unrounded, and is 0 when Quantity is 0.
+        /// </summary>
+        private void PriceLineFromAmount(int rowHandle)
+        {
+            decimal amount = GetLineDecimal(rowHandle, "Amount");
+            decimal qty = GetLineDecimal(rowHandle, "Quantity");
+            decimal unitprice = new decimal();
+            if (qty != 0)
+            {
+                unitprice = amount / qty;
+            }
+            SetLineCell(rowHandle, "UnitPrice", unitprice);
+            // The percent is applied to the amount as typed, not to a recomputed price times
+            // quantity.
+            DiscountLineByPercent(rowHandle, amount);
+        }
+
+        /// <summary>
+        /// Sets DiscountAmount and FinalAmount from the line's DiscountPercent. The amount is
+        /// passed in, so a caller that has just computed it does not read it back from the grid.
+        /// </summary>
+        private void DiscountLineByPercent(int rowHandle, decimal amount)
+        {
+            decimal discountpercent = GetLineDecimal(rowHandle, "DiscountPercent");
+            decimal discountamount = RoundLineDiscount(discountpercent / 100 * amount);
+            SetLineCell(rowHandle, "DiscountAmount", discountamount);
+            SetLineCell(rowHandle, "FinalAmount", amount - discountamount);
+        }
+
+        /// <summary>
+        /// Sets DiscountPercent and FinalAmount from a typed DiscountAmount. The percent is 0 when
+        /// Amount is 0.
+        /// </summary>
+        private void DiscountLineByAmount(int rowHandle)
+        {
+            decimal amount = GetLineDecimal(rowHandle, "Amount");
+            decimal discountamount = GetLineDecimal(rowHandle, "DiscountAmount");
+            decimal discountpercent = new decimal();
+            if (amount != 0)
+            {
+                discountpercent = RoundLineDiscount(discountamount * 100 / amount);
+            }
+            SetLineCell(rowHandle, "DiscountPercent", discountpercent);
+            SetLineCell(rowHandle, "FinalAmount", amount - discountamount);
         }
 
         /// <summary>
